The pick list always opens at the grid's default position, usually the top row, even when the calling form already holds a value for the field. In a long list such as the product list, the user has to scroll to find the current entry. Callers should be able to pass the current value so the dialog opens with that row current and scrolled into view. Existing calls must behave exactly as they do now.

Today the dialog is built from the parameter string alone. Load sets the caption, clears Tag, builds the toolbar and fills the grid. Nothing in it positions the grid, so the current cell is whatever the grid picks by default, usually the first row. The Select button then calls Select_Row with dgvDirect.CurrentCell.RowIndex. So a user who opens the dictionary on a field that already has a value, and just presses 确定 to confirm it, gets the first row's values written back rather than their own.

I do not want to carry the current value inside the NAME/TABLE/SQL string. That string is parsed by Functions.Substring with key names. A new key such as VALUE could collide with SQL text, and a bare name in pDirect_byName would have no place for it. Instead I add a second constructor that takes the parameter string and the current value and chains to the existing one. Every existing caller constructs the dialog with the one-argument form and keeps its behaviour. Callers that want preselection opt in.

The value is compared against the first query column. That is already the special column, since it alone gets width 20 and option 4, and for the product list it is PRODUCT_NAME, the value the field shows. I read cells through mydg.get_cell, the same accessor Select_Row uses, so the row I mark is the row Select_Row will report. I wrap the result in Convert.ToString and trim both sides so padded database values and a null cell compare safely. The positioning runs in a Shown handler that is hooked up in Load only when a value was given, because a bound grid can reset its current cell when it is first shown. With an empty or null value the handler is never attached, and the dialog behaves as today.

There are some edge cases. The first column could be hidden in the grid, and setting CurrentCell to an invisible cell throws, so I take the first visible cell of the matching row, and skip the row if none is visible. If no row matches, the grid is left alone. A trailing new-row placeholder yields an empty string, which never matches a non-empty value. Only the first matching row is used. FirstDisplayedScrollingRowIndex brings that row into view. Tag and DialogResult handling are untouched, so the "name=value;" result format is the same.

Take new frmDirect("产品全称", "A") where one row has PRODUCT_NAME "A" and PRODUCT_ID 7. Under the present lines, pressing 确定 right away returns the first row's values. Under the new lines, that row is current on opening, and the same press returns "PRODUCT_NAME=A;PRODUCT_ID=7;..." in query column order. A value of "B" with no match leaves the grid as it is today. A test should pin down that the one-argument form still selects nothing, that a matching value becomes CurrentCell, and that padded values still match.

@@ -34,6 +34,15 @@
             {"产品全称", "NAME=产品列表;TABLE=CRM_PRODUCT_INFO;SQL=SELECT PRODUCT_NAME,PRODUCT_ID,PRODUCT_CODE,PRODUCT_SNAME,PYM FROM CRM_PRODUCT_INFO ORDER BY PRODUCT_ID"}
         };
 
+        //调用方当前已选的值(与查询第一列比较), 打开时定位到该行
+        private string pValue = "";
+
+        public frmDirect(string parms, string value)
+            : this(parms)
+        {
+            pValue = value == null ? "" : value.Trim();
+        }
+
         public frmDirect(string parms)
         {
             InitializeComponent();
@@ -59,6 +68,30 @@
             this.Tag = null;
             InitToolbar();
             InitDataGridView();
+            if (pValue != "")
+                this.Shown += new EventHandler(frmDirect_Shown);
+        }
+
+        //打开时定位到调用方当前的值所在行
+        private void frmDirect_Shown(object sender, EventArgs e)
+        {
+            if (pDs == null || pDs.Tables[0].Columns.Count == 0)
+                return;
+            string firstCol = pDs.Tables[0].Columns[0].ColumnName;
+            for (int i = 0; i < dgvDirect.RowCount; i++)
+            {
+                if (Convert.ToString(mydg.get_cell(i, firstCol)).Trim() != pValue)
+                    continue;
+                foreach (DataGridViewCell cell in dgvDirect.Rows[i].Cells)
+                {
+                    if (!cell.Visible)
+                        continue;
+                    dgvDirect.CurrentCell = cell;
+                    dgvDirect.FirstDisplayedScrollingRowIndex = i;
+                    break;
+                }
+                break;
+            }
         }
 
         private void InitToolbar()
